A click on the map touches whatever object lies below it, however far down that is. Clicking empty ground can therefore set off an NPC or chest well away from the cursor, as long as it sits in the same column.

Let a scene designer set how far below the click an object may lie and still count as touched. The setting should apply on the world map as well as in ordinary scenes. Scenes that leave it alone must keep today's unlimited reach, so existing maps behave exactly as they do now.

After a press, each of the two loops converts the mouse position to a world point and casts a ray from it along `-Vector2.up`. The distance argument is `Mathf.Infinity` in both, so the only thing that narrows the search is `m_detectionLayer`. The first collider under the click is taken whether it is half a unit away or forty, and if it carries a `BaseObject`, that object gets `ObjectTouchFlgSet`.

Casting downward is probably deliberate: a player who clicks slightly above a sprite's collider still reaches it. What is missing is any limit on that tolerance. The reach is a literal inside the code, so a designer with a tall, sparse map has no means of saying that a click on bare ground should do nothing.

A public field on the component suits this best, because `m_detectionLayer` is already a public field that configures the same ray. I call it `m_maxTouchDistance`, measure it in world units and start it at `Mathf.Infinity`. That default is exactly the value passed today. Components saved in scenes before the field exists should take the initializer's value, and one created from code does too. I know that a city map test adds this component with `AddComponent<MouseDragRaycaster>()` and no arguments, and that still compiles and gets an unlimited ray.

I considered replacing the ray with a point query, so that only a collider directly under the cursor counts. That would remove the tolerance for every existing map, which is a change in results nobody has asked for. A limited ray covers the strict wish closely enough with a small value and leaves the lenient behaviour available. I also considered a fixed shorter distance, but the right figure depends on tile size and collider shape, which belong to the scene.

The two loops hold the same conversion, cast and `BaseObject` check, differing only in a comment. Putting the limit into both copies would work, but it would leave two casts that have to agree on the reach, and a later adjustment could easily miss the world map. So I move the shared steps into one method, `touchObjectUnderMouse`, and have both loops call it at the point where they did the work themselves. Nothing in those steps yields, so the touch still lands in the same frame as the press, and each loop still waits a frame afterwards. The remark about NPCs, chests and vehicles moves along with the check it describes.

Take a click at world point (2, 5) with one collider on the layer whose top edge is at y = 1 in that column. The ray meets it at distance 4. Under the present lines that is a hit, and the object is flagged. With `m_maxTouchDistance` at 1.5 the ray ends at y = 3.5, `hit2D` is false and nothing is touched. If the top edge is at y = 4.5 instead, the distance is 0.5 and the object is touched both before and after. With the field left at infinity, the first case is a hit just as it is today.

A click inside a collider should count at distance zero under Unity's usual query settings, so a small limit does not stop direct clicks. I don't clamp the value: how the engine treats zero or a negative distance still has to be checked, and neither is a sensible setting when a small positive number expresses the same intent. An object beyond the limit is simply skipped, and the press is used up like any other click on empty ground. The header comment describes the ray, so it has to mention the limit too.

A test should pin down three things: with the default, a distant object below the click is still touched; with a finite limit, an object just inside it is touched and one just outside is not; and the finite limit gives the same answers in the world-map loop as in the general one. The last matters most, since that is where separate copies would have drifted apart.

@@ -1,6 +1,7 @@
 /*
  * Turns left mouse clicks into touches on map objects. A coroutine waits for a press, converts the
  * mouse position to world space and casts a ray straight down from it against m_detectionLayer,
+ * reaching at most m_maxTouchDistance world units,
  * then calls ObjectTouchFlgSet on a hit object's BaseObject. Start picks either the world-map
  * loop, which ignores running events, or the general loop, which waits while m_eventManager
  * reports events running.
@@ -11,6 +12,9 @@
 class MouseDragRaycaster : MonoBehaviour
 {
     public LayerMask m_detectionLayer;
+    // How far below the click, in world units, an object may lie and still be touched.
+    // The default leaves the reach unlimited.
+    public float m_maxTouchDistance = Mathf.Infinity;
     public EventManager m_eventManager = null;//ぶつかれるように
 
     void Start()
@@ -40,20 +44,7 @@
                 yield return 0;
             }
 
-            // マウス位置の取得
-            Vector2 pos2d = Input.mousePosition;
-
-
-            // ドラッグを検出し、タップしたレイキャストのポイントを取得し、検出後にレイワードとしてマップから判断
-            Vector2 tapPoint = Camera.main.ScreenToWorldPoint(pos2d);
-            RaycastHit2D hit2D = Physics2D.Raycast(tapPoint, -Vector2.up, Mathf.Infinity, m_detectionLayer.value);
-
-            //タップしたレイキャストがレイヤーに受けた衝突していたら
-            if (hit2D && hit2D.collider.gameObject.GetComponent<BaseObject>() != null)
-            {
-                //NPC、宝箱、乗り物はここでチェックしてたら
-                hit2D.collider.gameObject.GetComponent<BaseObject>().ObjectTouchFlgSet();
-            }
+            touchObjectUnderMouse();
             // Waits one frame before looking for the next press.
             yield return 0;
         }
@@ -68,21 +59,27 @@
                 yield return 0; 
             }
 
-            // マウス位置の取得
-            Vector2 pos2d = Input.mousePosition;
-
-
-            // ドラッグを検出し、タップしたレイキャストのポイントを取得し、検出後にレイワードとしてマップから判断
-            Vector2 tapPoint = Camera.main.ScreenToWorldPoint(pos2d);
-            RaycastHit2D hit2D = Physics2D.Raycast(tapPoint, -Vector2.up, Mathf.Infinity, m_detectionLayer.value);
-
-            //タップしたレイキャストがレイヤーに受けた衝突していたら
-            if (hit2D && hit2D.collider.gameObject.GetComponent<BaseObject>() != null)
-            {
-                hit2D.collider.gameObject.GetComponent<BaseObject>().ObjectTouchFlgSet();
-            }
+            touchObjectUnderMouse();
             yield return 0;
         }
 
     }
+
+    // Shared by both loops, so m_maxTouchDistance holds on the world map as well.
+    void touchObjectUnderMouse()
+    {
+        // マウス位置の取得
+        Vector2 pos2d = Input.mousePosition;
+
+        // ドラッグを検出し、タップしたレイキャストのポイントを取得し、検出後にレイワードとしてマップから判断
+        Vector2 tapPoint = Camera.main.ScreenToWorldPoint(pos2d);
+        RaycastHit2D hit2D = Physics2D.Raycast(tapPoint, -Vector2.up, m_maxTouchDistance, m_detectionLayer.value);
+
+        //タップしたレイキャストがレイヤーに受けた衝突していたら
+        if (hit2D && hit2D.collider.gameObject.GetComponent<BaseObject>() != null)
+        {
+            //NPC、宝箱、乗り物はここでチェックしてたら
+            hit2D.collider.gameObject.GetComponent<BaseObject>().ObjectTouchFlgSet();
+        }
+    }
 }
